Changes made to the config file while the game is running are ignored until a restart. Worse, anything typed into the file during a session is silently thrown away: whenever the plugin saves, and at the latest on shutdown, it writes its in-memory values back over the user's edits.

Edits to the file on disk should be picked up while the game runs and take effect in the notification panel. A Position Preset changed in the file should behave as if it had been chosen in game. An edit still waiting to be read at shutdown must not be overwritten.

Right now the plugin reads the config file only in Awake, through the header probe and the binds in BindConfig. After that, nothing looks at the file again. BindConfig ends by setting Config.SaveOnConfigSet back to true. Every value change made in game, and the Config.Save() in OnDestroy, therefore writes the current in-memory values over whatever is on disk. A player who alt-tabs to change Text Font Size from 18 to 24 sees no effect. When the game closes, OnDestroy saves 18 again and the 24 is gone. That is the gap: the file looks like a live settings surface, but it behaves as a one-way dump.

The fix has three parts: notice that the file changed, reload it safely, and route the resulting value changes into the layout code the plugin already has. BepInEx already provides Config.Reload. When it sets an entry to a different value, that entry's SettingChanged fires. So the existing handlers (OnIconSettingChanged, OnPositionSettingChanged, OnPresetSettingChanged) are the natural way to apply reloaded values. I do not want a second path that pushes values into NotificationSystem directly.

For noticing changes I use a System.IO FileSystemWatcher on the directory of Config.ConfigFilePath, filtered to the file name. I subscribe to Changed, Created and Renamed, because many editors save by writing a temporary file and renaming it over the original. I considered polling File.GetLastWriteTimeUtc from Update instead. That would touch the disk every frame or need its own timer, and the watcher is the standard tool here. If the watcher cannot be created on some platform, the plugin logs a warning and carries on exactly as it does today.

The watcher raises its events on a worker thread. The handlers end up calling NotificationSystem.UpdateEntryLayout and UpdatePanelPosition, which almost certainly touch Unity objects, and those must stay on the main thread. So the event handler does nothing except store DateTime.UtcNow.Ticks into a static long with Interlocked.Exchange. The plugin gains an Update method, which runs on the main thread every frame. It reads that value, and once the file has been quiet for 500 ms it clears the marker with Interlocked.CompareExchange and reloads. The compare-exchange matters. If another event arrives between the read and the clear, the newer timestamp survives and the reload waits for the next quiet period. The delay also means an editor that writes in several steps causes one reload of the finished file, not several reloads of half-written ones.

While reloading, I set Config.SaveOnConfigSet to false and restore the previous value in a finally block. Otherwise every changed entry would save the file while it is being read, which raises another watcher event and risks reading back an inconsistent mix. A reload failure, such as an IO error from a file that is locked at that moment, is caught and logged as a warning, like the other file problems in this class.

The preset is the subtle case. OnPresetSettingChanged writes NotificationAlignment and NotificationsPosition. Reload walks through every entry in the file, so the preset handler could run in the middle of the reload. The alignment and position entries would then be set back to the values still written in the file, either before or after the preset applied its own. The outcome would depend on the order in which entries are visited, and the preset could be silently undone.

To avoid that, a static _reloadingConfig flag is set for the duration of Config.Reload. While it is set, the three handlers do not act. They only record that a layout refresh, a position refresh or a preset application is owed. Once the whole file is read and saving is back on, the reload applies the owed work. If the preset changed, it calls OnPresetSettingChanged once. That sets alignment and position and already refreshes both layout and position, so nothing else is needed. Otherwise it calls UpdateEntryLayout and UpdatePanelPosition only for what actually changed.

This has a side benefit. A file edit that touches font size, color and icon size together causes one layout rebuild instead of three. The preset check in OnPresetSettingChanged goes before the line that clears _pendingPreviousPresetMigration, so a deferred call still clears it when it finally runs. I also correct that method's comment, which says the flag is "cleared first".

Applying a preset after a reload changes alignment and position with saving enabled again, so the file is written. That fires the watcher once more. The follow-up reload finds values identical to what is in memory, so no SettingChanged fires and the loop stops. I checked the other writes the same way. CompleteLegacyPresetMigrationWhenReady and changes made through ConfigurationManager cost one harmless reload each.

The initial Config.Save() at the end of BindConfig happens before the watcher starts, and I start the watcher only after _harmony.PatchAll(). That way Awake's order stays inspect, migrate, bind, patch, and watching comes last. I update the file header comment to describe that order and the live reload. Synced entries change in the same way they do when ConfigurationManager edits them. How a locked ServerSync entry reacts to a local change is ServerSync's business, as it already is today.

OnDestroy needs two changes. The watcher is stopped and disposed first, before anything else writes the file. An edit that arrived less than 500 ms before shutdown has to be protected. OnDestroy atomically takes the pending marker. If a reload was still waiting, it skips the final Config.Save(), because the file on disk is newer than memory. Skipping loses nothing. SaveOnConfigSet is on outside a reload, so every in-game change has already been written when it happened.

Two examples. Changing Text Font Size from 18 to 24 in the file today leaves the panel at 18 and writes 18 back on exit. With the new behaviour, about half a second after the save the reload sets NotificationsFontSize to 24. OnIconSettingChanged records that the layout is owed, and UpdateEntryLayout runs once.

Changing Position Preset from Default to BottomRight in the file does nothing today. With the new behaviour, the reload defers the preset, then sets NotificationAlignment to Right and NotificationsPosition to GetPresetCoordinates(BottomRight). Those two values are then saved back into the file, so the file and the HUD agree.

A test should check several things. An in-session edit to a locally bound entry, such as Icon Size, and to a synced entry, such as Text Color, both take effect. A preset edited together with a stale position ends up at the preset's coordinates. Saving from ConfigurationManager does not cause repeated reloads. Quitting right after an external edit leaves the edited value in the file.

@@ -1,10 +1,12 @@
 /*
  * BepInEx plugin entry point. It prepares and binds the configuration, applies every Harmony patch
  * in the assembly and connects config changes to NotificationSystem layout updates. Awake does
- * this in a fixed order: inspect the old file header, migrate legacy position keys, bind, then
- * patch. Most display and source settings are registered with ServerSync behind a lock entry,
- * while icon size, compact mode, grouping and the position settings are bound locally only. A
- * non-default preset from an older file is applied again once the HUD exists.
+ * this in a fixed order: inspect the old file header, migrate legacy position keys, bind, patch,
+ * then start watching the config file. Most display and source settings are registered with
+ * ServerSync behind a lock entry, while icon size, compact mode, grouping and the position
+ * settings are bound locally only. A non-default preset from an older file is applied again once
+ * the HUD exists. Edits made to the config file while the game runs are reloaded on the main
+ * thread once the file has been quiet briefly, and their layout updates are applied once.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -13,6 +15,7 @@
 using ServerSync;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -95,6 +98,29 @@
         /// CompleteLegacyPresetMigrationWhenReady.
         /// </summary>
         private static bool _pendingPreviousPresetMigration;
+
+        /// <summary>
+        /// How long the config file must stay unchanged before it is reloaded, so an editor that
+        /// writes in several steps causes a single reload of the finished file.
+        /// </summary>
+        private const long ConfigReloadDelayTicks = TimeSpan.TicksPerMillisecond * 500;
+
+        private FileSystemWatcher _configWatcher;
+
+        /// <summary>
+        /// UTC ticks of the latest change event for the config file, or 0 when no reload is
+        /// waiting. Written by the watcher thread and consumed by Update on the main thread.
+        /// </summary>
+        private static long _configChangedTicks;
+
+        /// <summary>
+        /// Set while Config.Reload runs. The change handlers then only record what is owed, and
+        /// the work is applied once after the whole file has been read.
+        /// </summary>
+        private static bool _reloadingConfig;
+        private static bool _layoutChangedDuringReload;
+        private static bool _positionChangedDuringReload;
+        private static bool _presetChangedDuringReload;
 
         private void Awake()
         {
@@ -144,6 +170,8 @@
             // Patching comes after binding because the patches read bound entries such as
             // XpGainNotifications.
             _harmony.PatchAll();
+            // Started last, after BindConfig's own save, so that write does not count as an edit.
+            StartConfigWatcher();
             Logger.LogInfo(PluginName + " "
                 + PluginVersion + " loaded.");
         }
@@ -250,8 +278,16 @@
 
         private static void OnPresetSettingChanged(object sender, System.EventArgs e)
         {
-            // Cleared first, so a later CompleteLegacyPresetMigrationWhenReady does not reapply
-            // the preset over the user's own choice.
+            // During a reload the preset is applied only after every entry has been read, so the
+            // older alignment and position still in the file cannot overwrite it.
+            if (_reloadingConfig)
+            {
+                _presetChangedDuringReload = true;
+                return;
+            }
+
+            // Cleared before applying, so a later CompleteLegacyPresetMigrationWhenReady does not
+            // reapply the preset over the user's own choice.
             _pendingPreviousPresetMigration = false;
             // A preset is an explicit choice; editing the coordinates
             // afterwards remains respected.
@@ -289,12 +325,73 @@
 
         private static void OnPositionSettingChanged(object sender, System.EventArgs e)
         {
+            if (_reloadingConfig)
+            {
+                _positionChangedDuringReload = true;
+                return;
+            }
+
             NotificationSystem.UpdatePanelPosition();
         }
 
         private static void OnIconSettingChanged(object sender, System.EventArgs e)
         {
+            if (_reloadingConfig)
+            {
+                _layoutChangedDuringReload = true;
+                return;
+            }
+
             NotificationSystem.UpdateEntryLayout();
+        }
+
+        private void StartConfigWatcher()
+        {
+            try
+            {
+                string directory = Path.GetDirectoryName(Config.ConfigFilePath);
+                string fileName = Path.GetFileName(Config.ConfigFilePath);
+                if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+                {
+                    return;
+                }
+
+                _configWatcher = new FileSystemWatcher(directory, fileName);
+                _configWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size;
+                _configWatcher.IncludeSubdirectories = false;
+                // Created and Renamed cover editors that save by replacing the file.
+                _configWatcher.Changed += OnConfigFileChanged;
+                _configWatcher.Created += OnConfigFileChanged;
+                _configWatcher.Renamed += OnConfigFileChanged;
+                _configWatcher.EnableRaisingEvents = true;
+            }
+            catch (Exception exception)
+            {
+                Logger.LogWarning("Unable to watch the config file for changes: " + exception.Message);
+                StopConfigWatcher();
+            }
+        }
+
+        private void StopConfigWatcher()
+        {
+            if (_configWatcher == null)
+            {
+                return;
+            }
+
+            _configWatcher.EnableRaisingEvents = false;
+            _configWatcher.Changed -= OnConfigFileChanged;
+            _configWatcher.Created -= OnConfigFileChanged;
+            _configWatcher.Renamed -= OnConfigFileChanged;
+            _configWatcher.Dispose();
+            _configWatcher = null;
+        }
+
+        private static void OnConfigFileChanged(object sender, FileSystemEventArgs e)
+        {
+            // Raised on a worker thread. Only the time is recorded here; the reload runs in
+            // Update on the main thread, because the handlers can touch the HUD.
+            Interlocked.Exchange(ref _configChangedTicks, DateTime.UtcNow.Ticks);
         }
 
         /// <summary>
@@ -313,8 +410,80 @@
             return entry;
         }
 
+        private void Update()
+        {
+            long changedTicks = Interlocked.Read(ref _configChangedTicks);
+            // Waits until the file has been quiet for the delay before reading it.
+            if (changedTicks == 0 || DateTime.UtcNow.Ticks - changedTicks < ConfigReloadDelayTicks)
+            {
+                return;
+            }
+
+            // Clears the marker only if no newer change arrived in the meantime; otherwise the
+            // reload waits for the next quiet period.
+            if (Interlocked.CompareExchange(ref _configChangedTicks, 0, changedTicks) != changedTicks)
+            {
+                return;
+            }
+
+            ReloadConfigFromDisk();
+        }
+
+        private void ReloadConfigFromDisk()
+        {
+            if (!File.Exists(Config.ConfigFilePath))
+            {
+                return;
+            }
+
+            bool saveOnSet = Config.SaveOnConfigSet;
+            _layoutChangedDuringReload = false;
+            _positionChangedDuringReload = false;
+            _presetChangedDuringReload = false;
+            _reloadingConfig = true;
+            try
+            {
+                // Saving is paused so the reload does not write the file it is reading, which
+                // would raise another change event.
+                Config.SaveOnConfigSet = false;
+                Config.Reload();
+            }
+            catch (Exception exception)
+            {
+                Logger.LogWarning("Unable to reload the config file: " + exception.Message);
+            }
+            finally
+            {
+                _reloadingConfig = false;
+                Config.SaveOnConfigSet = saveOnSet;
+            }
+
+            if (_presetChangedDuringReload)
+            {
+                // Sets alignment and position, saves them with saving enabled again, and refreshes
+                // both layout and position itself.
+                OnPresetSettingChanged(null, System.EventArgs.Empty);
+                return;
+            }
+
+            if (_layoutChangedDuringReload)
+            {
+                NotificationSystem.UpdateEntryLayout();
+            }
+
+            if (_positionChangedDuringReload)
+            {
+                NotificationSystem.UpdatePanelPosition();
+            }
+        }
+
         private void OnDestroy()
         {
+            // The watcher is stopped first so no event arrives during teardown. An edit that was
+            // still waiting to be reloaded means the file is newer than memory, so the final save
+            // is skipped instead of overwriting it; in-game changes were already saved when set.
+            StopConfigWatcher();
+            bool reloadPending = Interlocked.Exchange(ref _configChangedTicks, 0) != 0;
             // NotificationSystem is shut down before unpatching. UnpatchSelf then removes only
             // this plugin's Harmony patches, and the config is saved last.
             NotificationSystem.Shutdown();
@@ -322,7 +491,7 @@
             {
                 _harmony.UnpatchSelf();
             }
-            if (Config != null)
+            if (Config != null && !reloadPending)
             {
                 Config.Save();
             }
